The joystick facade can only answer button questions about one player index at a time. To ask which controller pressed a button, for example "press A to join" or "any pad can confirm this menu", every caller has to loop over the player slots itself, and each one picks its own range and its own "nobody" value. We want the facade itself to answer, for a given button, which player pressed it this frame, released it this frame or is holding it. The answer should be a clear "no player" result when nobody did, including before initSdk.

Today every button query in this class takes a playerId and forwards it unchanged to BXJoystickManage.Instance. GetButtonDown, GetButtonUp and GetButton each return a plain bool for that one index, and their comments promise false for an out-of-range id or before initSdk. Callers hard-code the index. One screen checks player 0 for A and BACK, player 1's left stick and player 3's B button. There is no way to ask the question the other way round: for this key, whose controller was it?

That gap matters for a four-player setup. Join screens, pause handling and "any pad may confirm" menus all need to know which player acted. Without help from the facade, each caller writes its own loop. It has to guess whether to stop at 3 or 4, and it has to invent its own "nobody" value. Everything such a loop needs is already here. The player constants PLAYER_1 to PLAYER_4 are documented as the array slots, with PLAYER_4 as the last slot when four players exist. initSdk notes that the manager clamps anything above 4 down to 4. So a scan from PLAYER_1 to PLAYER_4 covers every slot the manager can ever create.

I want three new static methods: FindPlayerButtonDown, FindPlayerButtonUp and FindPlayerButton. Each takes only a BXjoystickKey.BX_KEY. Each walks the indices from PLAYER_1 to PLAYER_4 and calls the matching BXJoystickManage.Instance method, the same call the existing single-player method already makes. It returns the first index that answers true. If none does, it returns a new constant, PLAYER_NONE, set to -1. Users have to compare against that constant, so it gets a public name next to the other player constants. I pick -1 because the existing methods already treat it as an out-of-range id. Passing PLAYER_NONE straight back into GetButton or getPlayerById therefore gives false or null rather than hitting a real player.

I prefer returning an index to returning a bool. A bool "any player" test can be derived from the index by comparing with PLAYER_NONE, but an index cannot be derived from a bool. I also do not want to overload the existing methods by giving some special playerId an "any" meaning. Today, passing -1 or any other out-of-range id gives false, and callers may rely on that. Adding separate methods leaves every existing call and result exactly as it is.

For edge cases: before initSdk, the manager has no players, so every per-index call returns false. The scan then ends with PLAYER_NONE, which fits the header's promise of harmless defaults. If initSdk created only two players, indices 2 and 3 are out of range. The existing contract says those give false rather than throw, so scanning past the created count is safe. When two players press the same key in the same frame, the lowest index wins, because the loop returns on the first hit. I document that order so callers can rely on it. The scan reads the same per-frame state as the single-player methods. It therefore sees a press or release only between the manager's update and releaseKeyUp in LateUpdate, just as they do.

Some examples. With players 0 and 1 idle and player 2 pressing A this frame, there is no single call today that answers. A caller has to try GetButtonDown(A, 0), then 1, then 2, and gets true on the third call. With the new method, FindPlayerButtonDown(A) returns 2. If nobody touches A, it returns -1. If players 1 and 3 both hold B, FindPlayerButton(B) returns 1.

The file header currently says each method passes the player index unchanged, and that until initSdk the queries return false, Vector2.zero or null. Both statements become incomplete, so I reword the header to mention the scanning methods and PLAYER_NONE. The new constant gets a short comment explaining its value.

A test should pin down three things. First, each method returns PLAYER_NONE before initSdk. Second, it returns the pressing player's index when exactly one player presses. Third, it returns the lowest index when several press together. A fourth case is worth adding with only two players initialised: the scan must still return PLAYER_NONE rather than fail on slots 2 and 3. Existing assertions, such as GetButton(Key.A, 4) being false and GetLeftStickAxis(9) being Vector2.zero, must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * A static facade over the BXJoystickManage singleton, where each method forwards to
- * BXJoystickManage.Instance and passes the player index unchanged. initSdk must run first, because
- * it builds the player array. Until then the queries return false, Vector2.zero or null, since the
+ * BXJoystickManage.Instance and passes the player index unchanged, except the FindPlayerButton
+ * methods, which ask each slot from PLAYER_1 to PLAYER_4 in turn. initSdk must run first, because
+ * it builds the player array. Until then the queries return false, Vector2.zero, null or
+ * PLAYER_NONE, since the
  * manager has no players to find. updateUIAxis and releaseKeyUp act on all players at once and are
  * meant to run once per frame, which BXJoystickBinding does from Update and LateUpdate.
  */
@@ -21,6 +23,12 @@
     public const int PLAYER_3 = 2;
     public const int PLAYER_4 = 3;
 
+    /// <summary>
+    /// Returned by the FindPlayerButton methods when no player matches. It is out of range, so
+    /// passing it back to the per-player queries gives false or null.
+    /// </summary>
+    public const int PLAYER_NONE = -1;
+
 
 	/**
 	 * 初始化游戏手柄接口
@@ -143,6 +151,51 @@
         return BXJoystickManage.Instance.GetButton(key, playerId);
     }
 
+    /// <summary>
+    /// Returns the lowest player index whose button went down this frame, or PLAYER_NONE.
+    /// </summary>
+    public static int FindPlayerButtonDown(BXjoystickKey.BX_KEY key)
+    {
+        for (int playerId = PLAYER_1; playerId <= PLAYER_4; playerId++)
+        {
+            if (BXJoystickManage.Instance.GetButtonDown(key, playerId))
+            {
+                return playerId;
+            }
+        }
+        return PLAYER_NONE;
+    }
+
+    /// <summary>
+    /// Returns the lowest player index whose button was released this frame, or PLAYER_NONE.
+    /// </summary>
+    public static int FindPlayerButtonUp(BXjoystickKey.BX_KEY key)
+    {
+        for (int playerId = PLAYER_1; playerId <= PLAYER_4; playerId++)
+        {
+            if (BXJoystickManage.Instance.GetButtonUp(key, playerId))
+            {
+                return playerId;
+            }
+        }
+        return PLAYER_NONE;
+    }
+
+    /// <summary>
+    /// Returns the lowest player index currently holding the button, or PLAYER_NONE.
+    /// </summary>
+    public static int FindPlayerButton(BXjoystickKey.BX_KEY key)
+    {
+        for (int playerId = PLAYER_1; playerId <= PLAYER_4; playerId++)
+        {
+            if (BXJoystickManage.Instance.GetButton(key, playerId))
+            {
+                return playerId;
+            }
+        }
+        return PLAYER_NONE;
+    }
+
 	/// <summary>
 	/// Returns the value of the left stick axis
 	/// </summary>
